A CustomWindow with a positive TimeOut hides its Save, Alternate and Cancel buttons, but nothing ever closes the window when that time has passed. A dialog meant to show briefly just stays open. If CanClose is also false, the only way out is code. The window should close by itself once TimeOut has elapsed, counting from when it is first shown. It should report Cancel, as any close that no button caused does. A zero or negative TimeOut should mean no countdown. Changing TimeOut on an open window should restart or cancel the countdown.

Today the TimeOut dependency property has a single effect. OnTimeOutChanged checks that the new value is not default(TimeSpan) and that TotalSeconds is above zero. If so, it sets ShowActionOption, ShowCancelOption and ShowAlternateOption to false. Nothing ever measures time. No timer exists and nothing calls Close when the span runs out. So the property's name promises more than it delivers.

Take TimeOut set to five seconds on a window shown with ShowDialog. TotalSeconds is 5, so all three buttons are hidden and the window opens. After five seconds nothing happens. The window stays until the user triggers the close command or the caller closes it from code. With CanClose set to false, CanCloseWindow reports that the close command cannot run. The window then has no visible way out at all. That combination is a natural fit for a "please wait" or notice dialog, and it is exactly where the missing countdown hurts most.

The fix I want is a real countdown owned by the window. Since this is WPF and the close must happen on the UI thread, a DispatcherTimer bound to the window's own Dispatcher is the natural tool. Its Tick runs on that thread, so calling Close from the handler is safe. It needs one new import, System.Windows.Threading. I keep a single timer field plus two small helpers. StartTimeOut always stops any running timer first, then creates a fresh one when the span is usable. StopTimeOut stops the timer, detaches the Tick handler and drops the reference. Creating a fresh timer on every restart avoids reasoning about whether changing Interval on a running timer resets its count.

The key decision is when the countdown begins. Callers usually set TimeOut before calling ShowDialog, often in an object initializer or in the subclass constructor. Starting the timer inside OnTimeOutChanged at that point would count time the user never sees the window, and could even fire before the window is shown. So I start the countdown from an override of OnContentRendered. That runs once, after the window has actually drawn its content. A boolean field records that this has happened. OnTimeOutChanged only restarts the countdown when that flag is already set. Before the first render, a new value is simply picked up when rendering happens.

After the first render, changing TimeOut is treated as "start over with this span". Setting it to ten seconds on an open window restarts a fresh ten-second countdown, whatever was left of the old one. Setting it back to zero stops the countdown. The existing behaviour that zero does not bring the buttons back stays exactly as it is. The comment in OnTimeOutChanged has to say that zero now also cancels a running countdown. Negative spans are treated like zero: StartTimeOut uses TotalSeconds <= 0 as its "no countdown" test, mirroring the existing TotalSeconds > 0 check. A positive span below one second, such as 500 milliseconds, has TotalSeconds of 0.5. That is above zero, so it both hides the buttons and starts a half-second countdown, consistent between the two paths.

DispatcherTimer.Interval throws for spans longer than Int32.MaxValue milliseconds, roughly 24.8 days. A caller using TimeSpan.MaxValue to mean "effectively never" would then get an exception from a property change callback or from OnContentRendered. That would be far worse than today's harmless behaviour. So StartTimeOut skips the timer when TotalMilliseconds exceeds int.MaxValue. With TimeSpan.MaxValue the buttons are hidden, as today, and the window simply never closes on its own. I think that matches what such a caller means.

The tick handler stops the timer first, so it fires only once. Then it calls Close unless m_closed is already set. In a modal loop, Close ends ShowDialog with DialogResult false, the same as any close from code. Result is untouched, so it stays at its default of Cancel. That fits the existing documentation on ResultProperty, which says a window closed from code reports Cancel. I extend that comment to name the time-out explicitly, so callers know they cannot tell a timed-out close from a cancelled one by Result alone.

I considered an alternate design in which the timeout reports its own result or honours CanClose. A new enum member would change what existing switch statements over EWindowResult see. Honouring CanClose would bring back the very dead end the feature is meant to remove. Close from code already bypasses CanCloseWindow, because that only governs the routed command. The timer follows the same rule, and I say so in the TimeOutProperty documentation. If a Closing handler in a subclass cancels the close, the timer has already stopped, so the window stays open without a retry loop. That seems the least surprising outcome.

Cleanup has to cover the timer. Dispose(true) already calls Unsubscribe and then closes the window if it is not yet closed. OnClosed sets m_closed and calls Dispose, so every path to a closed window passes through the disposing branch. I add StopTimeOut there, before Unsubscribe. The comment about removing handlers first gets widened so it also mentions a timer tick. After that, a pending tick can no longer reach a closed window. StartTimeOut also returns early when m_closed is set, so a late TimeOut change on a closed window cannot revive a timer. The finalizer comment saying Dispose(false) does no work stays true, because the timer cleanup sits inside the disposing branch.

OnApplyTemplate and Unsubscribe need no change. The timer has nothing to do with template parts, and applying a new template should not restart the countdown. The class header comment currently says a positive TimeOut hides the three option buttons. I extend it to say the window also closes once the span has passed after it first renders.

For existing subclasses deriving from CustomWindow, nothing changes unless they set TimeOut. None of the public members change signature. The new members are private or protected overrides. OnContentRendered calls the base implementation first, so a subclass that also handles the ContentRendered event still sees it. If a subclass overrides OnContentRendered itself, it probably calls base too. That is worth checking, since skipping base would mean no countdown.

A test should pin down several things. Setting TimeOut to a short span before ShowDialog closes the window after roughly that span, with Result equal to Cancel and DialogResult false. Setting it to zero after rendering cancels the close and leaves the buttons hidden. TimeSpan.MaxValue neither throws nor closes. Setting a new span on an open window restarts the count. Clicking the Save button before the tick still yields Action, and no tick fires after the window has closed.

The overall shape stays small and local: one import, two fields, three private helpers, one override, an extension of the change callback, one line in Dispose, and comment updates in the places whose statements the countdown would otherwise make false.

@@ -4,8 +4,9 @@
  * the system close, maximize, minimize and restore commands to static handlers. OnApplyTemplate
  * then finds named template parts and hooks up the title bar for dragging and double-click
  * maximize, two buttons that set Result and close, and eight edge thumbs that resize. Closing sets
- * m_closed and calls Dispose, which unhooks the same parts, and setting a positive TimeOut hides
- * all three option buttons.
+ * m_closed and calls Dispose, which unhooks the same parts and stops the time-out countdown.
+ * Setting a positive TimeOut hides all three option buttons and closes the window, reporting
+ * Cancel, once that span has passed after the window first renders its content.
  */
 namespace RenlaRel
 {
@@ -16,6 +17,7 @@
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Interop;
+    using System.Windows.Threading;
 
     /// <summary>Result of the CustomWindow.</summary>
     public enum EWindowResult
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Stays Cancel unless the save or alternate button handler runs, so a window closed by the
-        /// close command or from code reports Cancel.
+        /// close command, from code or by the time-out reports Cancel.
         /// </summary>
         public static readonly DependencyProperty ResultProperty = DependencyProperty.Register("Result", typeof(EWindowResult), typeof(CustomWindow), new PropertyMetadata(EWindowResult.Cancel));
 
@@ -80,7 +82,10 @@
 
         /// <summary>
         /// The change callback runs on every new value, including when the value is set back to
-        /// zero.
+        /// zero. A positive span closes the window once it has passed, counted from the first
+        /// render; a new value on a rendered window restarts the count, and zero or a negative
+        /// span cancels it. Like Close from code, the time-out does not consult CanClose. Spans
+        /// above Int32.MaxValue milliseconds start no countdown.
         /// </summary>
         public static readonly DependencyProperty TimeOutProperty = DependencyProperty.Register("TimeOut", typeof(TimeSpan), typeof(CustomWindow), new PropertyMetadata(default(TimeSpan), OnTimeOutChanged));
 
@@ -99,6 +104,17 @@
         /// that is already closing.
         /// </summary>
         private bool m_closed;
+
+        /// <summary>
+        /// Set in OnContentRendered; before that a TimeOut change only records the value and the
+        /// countdown waits for the first render.
+        /// </summary>
+        private bool m_contentRendered;
+
+        /// <summary>
+        /// Runs the time-out countdown while the window is open; null when no countdown is active.
+        /// </summary>
+        private DispatcherTimer m_timeOutTimer;
 
         #endregion Fields
 
@@ -315,6 +331,59 @@
         }
 
         /// <summary>
+        /// Starts the time-out countdown from the full TimeOut span, replacing any running one.
+        /// </summary>
+        private void StartTimeOut()
+        {
+            StopTimeOut();
+
+            // Zero and negative spans mean no countdown, matching the check in OnTimeOutChanged.
+            // A closed window never starts a new one.
+            if (m_closed || TimeOut.TotalSeconds <= 0)
+            {
+                return;
+            }
+
+            // DispatcherTimer rejects intervals above Int32.MaxValue milliseconds, so such spans,
+            // for example TimeSpan.MaxValue, are treated as never timing out.
+            if (TimeOut.TotalMilliseconds > int.MaxValue)
+            {
+                return;
+            }
+
+            // The timer runs on the window's own dispatcher, so the tick can close the window.
+            m_timeOutTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = TimeOut };
+            m_timeOutTimer.Tick += OnTimeOutTimerTick;
+            m_timeOutTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the time-out countdown, if one is running.
+        /// </summary>
+        private void StopTimeOut()
+        {
+            if (m_timeOutTimer == null)
+            {
+                return;
+            }
+
+            m_timeOutTimer.Stop();
+            m_timeOutTimer.Tick -= OnTimeOutTimerTick;
+            m_timeOutTimer = null;
+        }
+
+        /// <summary>Raises the System.Windows.Window.ContentRendered event.</summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // The countdown starts once the window is actually visible, not when TimeOut is set,
+            // which is usually before ShowDialog.
+            m_contentRendered = true;
+            StartTimeOut();
+        }
+
+        /// <summary>
         /// Frees both managed and unmanaged resources.
         /// </summary>
         /// <param name="disposing">
@@ -324,8 +393,9 @@
         {
             if (disposing)
             {
-                // Handlers are removed first, so a button click or thumb drag cannot reach this
-                // object during or after the close.
+                // The countdown is stopped and handlers are removed first, so a timer tick, button
+                // click or thumb drag cannot reach this object during or after the close.
+                StopTimeOut();
                 Unsubscribe();
 
                 // A window that has already closed, as when OnClosed disposes it, is not closed
@@ -403,7 +473,7 @@
 
             // Zero, the default, and negative spans leave the buttons alone. For example, TimeOut
             // = 5 s gives TotalSeconds 5 and hides all three. Setting TimeOut back to zero does
-            // not show the buttons again.
+            // not show the buttons again, but it does cancel a countdown that is running.
             if (window.TimeOut != default(TimeSpan))
             {
                 if (window.TimeOut.TotalSeconds > 0)
@@ -412,6 +482,13 @@
                     window.ShowCancelOption = false;
                     window.ShowAlternateOption = false;
                 }
+            }
+
+            // Before the first render the countdown waits for OnContentRendered; afterwards a new
+            // value restarts it from the full span, or stops it for zero and negative spans.
+            if (window.m_contentRendered)
+            {
+                window.StartTimeOut();
             }
         }
 
@@ -505,6 +582,17 @@
             }
         }
 
+        private void OnTimeOutTimerTick(object sender, EventArgs e)
+        {
+            // The countdown fires once. Result is left alone, so a timed-out window reports
+            // Cancel, and in a modal loop Close ends ShowDialog with DialogResult false.
+            StopTimeOut();
+            if (!m_closed)
+            {
+                Close();
+            }
+        }
+
         private void OnTitleBarMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A double-click toggles between maximized and restored, but only in a resizable mode.
